On a row tab page that is taller than its content, the control added last does not get a row of its own height. It gets all the height left on the page, so a control that docks to fill is stretched down to the bottom edge, and one anchored only left and right floats in the middle of the gap. The look of a control therefore depends on whether another one follows it. Every control should sit directly below the previous one in a row of its own height, with spare height left empty underneath. Scrolling of long pages must keep working.

The page holds a single TableLayoutPanel with Dock set to Fill, one column at 100 percent, GrowStyle set to AddRows and AutoScroll on. AddControl hands the control to the panel without a cell, so it lands in the next free row. No row count is set and Initialize adds no row styles, so the rows size to their content and there are exactly as many of them as the controls need.

The trouble comes from how a TableLayoutPanel deals with spare height. The panel is as tall as the page, and when the rows together are shorter than that, the last row absorbs the difference. Here the last row always belongs to the control added most recently, so that control's cell can be many times taller than the control.

Take a panel 600 pixels high and three controls, each 30 high with the default margin of 3. The first two rows are 36 each, and the third becomes 600 minus 72, which is 528. If the third control docks to fill, it is drawn 522 high instead of 30. If it is anchored left and right only, it is centred in that cell and its top lands at 321 rather than 75. A control with the default top and left anchor happens to look right, which makes the fault easy to miss.

The remedy I choose is to give the spare height a row that holds nothing. After each addition the row count becomes the number of controls plus one, so the last row is always empty. With the same three controls there are four rows of 36, 36, 36 and 492. The third control is 30 high with its top at 75 whether it docks or anchors sideways. An empty page starts with just that one empty row, which I set in Initialize so the arrangement is true from the beginning.

An alternative is to dock the panel to the top, let it size itself and move the scrolling to the page. That also removes the slack, but it changes which control owns the scroll bars and probably how a control wider than the page behaves. Keeping the panel filled and scrolling is the smaller step. I also prefer leaving the placement to the panel over passing an explicit row. Automatic placement already closes gaps when a control leaves the panel, and an explicit index would need bookkeeping of its own. A row count that is too high after a removal only means more empty rows, which take no height except for the last.

Order matters inside AddControl. If the panel lays itself out between adding the control and raising the row count, the new control is briefly the last row and gets stretched before shrinking back. I suspend layout around both steps and resume in a finally block, so an exception from adding the control still passes through and does not leave the panel suspended.

Long pages need no special handling. Twenty such controls need 720 pixels in a 600 pixel panel, so there is no slack, the empty row has zero height and the scroll range stays at 720. One visible consequence is intended: a lone control that docks to fill no longer covers the whole tab, but takes its own height. The program builds one such page per user level and others by row id or header, and passes controls in through AddControl. Whether any of those controls counts on filling the tab still has to be checked.

A test should add several controls to a page of known height, force a layout, and check that the last one keeps its own height and sits right below its predecessor, for both a filling dock and a sideways anchor. It should then add one more control and check that the earlier ones do not move. A last case with more rows than fit should confirm that the vertical scroll bar still appears. The comments on the class, on Initialize and on AddControl should state the row height rule, since callers have to know it when they choose a dock or anchor.

@@ -6,7 +6,9 @@
     /// Class RowTabPage
     /// 
     /// A tap page containg one column in a table layout panel which makes it 
-    /// possible to enumerate in rows. Vertical scroll bars is added whenever needed.
+    /// possible to enumerate in rows. Each row is as tall as its own control, and height
+    /// left over on the page stays empty below the last control. Vertical scroll bars is
+    /// added whenever needed.
     /// </summary>
     public class RowTabPage : TabPage
     {
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// One full-width column that grows by rows, so each added control takes a new row and the
-        /// panel scrolls vertically once rows exceed the page height.
+        /// panel scrolls vertically once rows exceed the page height. 
+        /// The panel gives all left over height to its last row, so that row is always kept empty.
+        /// Otherwise the control added last would be stretched or centred in the left over height.
         /// </summary>
         private void Initialize()
         {
@@ -52,19 +56,36 @@
             layoutPanel.ColumnCount = 1;
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0f));
             layoutPanel.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
+            // Only the empty last row to begin with, AddControl keeps it below the controls.
+            layoutPanel.RowCount = 1;
             layoutPanel.AutoScroll = true;
             this.Controls.Add(layoutPanel);
         }
 
         /// <summary>
-        /// Add <paramref name="control"/> at ihe bottom of the tab page
+        /// Add <paramref name="control"/> at the bottom of the tab page, directly below the
+        /// control added before it. The row gets the height of the control, so docking and
+        /// anchoring work within that row and not within the height left over on the page.
         /// </summary>
         /// <param name="control">control to be added</param>
         public void AddControl(Control control)
         {
-            // No row or column is given, so the control goes into the next free cell, which with
-            // one column is the next row at the bottom.
-            layoutPanel.Controls.Add(control);
+            // No layout between the two steps, since the new control would then be in the last
+            // row for a moment and be given all the left over height.
+            layoutPanel.SuspendLayout();
+            try
+            {
+                // No row or column is given, so the control goes into the next free cell, which
+                // with one column is the next row below the other controls.
+                layoutPanel.Controls.Add(control);
+
+                // One row more than there are controls, so the last row is always empty.
+                layoutPanel.RowCount = layoutPanel.Controls.Count + 1;
+            }
+            finally
+            {
+                layoutPanel.ResumeLayout();
+            }
         }
     }
 }
